The tests that print the journal, the salary sheet and the AHV statement log in as PowerUser and go back to User only in their last lines. When the journal or salary sheet test fails earlier, the stronger role and the report windows stay behind for every later test, including the one that relies on a user who may not print. Such a failure must leave nothing behind. The journal and the salary sheet are also only ever printed for both calculated employees. Add cases that choose one employee and check that the other is left out. Keep all existing checks.

The journal test and the salary sheet test both start by overriding the logged-in user's permissions with those of RoleType.PowerUser. Both then calculate January, open a report, print it and compare the rows. Only after the last assertion do they close the container and the page and override the role with RoleType.User again. Nothing guards these closing lines, so any exception before them skips all of them.

This matters because the role lives in SessionManager.Current, which outlasts a single test. Another test in this class has a comment saying that the fixture's user has the role "User", which may open report dialogs but not print them. That test sets no role itself and takes the one it finds. One wrong amount in the journal can therefore cause a second, unrelated failure there, and whoever reads the results looks for the fault in the wrong place.

Take a concrete case: the first employee's wage type 1060 prints as 5999 instead of 6000. Under the present lines Assert.Equal(6000, ...) throws, the two Close calls and the second Override never run, and the session stays on PowerUser with both windows open. Under the new lines the same assertion still throws, but by then the using block has ended, the windows are closed and the role is User again.

The AHV statement test is better off, because it gives the role back in a finally block. Two gaps remain, though. The role is switched before the client is created, and the schema preparation also comes before the try, so an exception there leaks the role. Inside the finally block the role comes last, after Directory.Delete and restore(), so a schema folder that cannot be deleted keeps the user on PowerUser as well.

I put the switch into a small disposable class, PrintingUser. Its constructor remembers the open forms and applies PowerUser. Its Dispose closes every form opened since then and applies User in a finally block, so the role comes back even if closing a window throws. Forms are closed newest first, which keeps today's order of container before page.

The obvious alternative is to make the test class itself disposable and let xUnit clean up after each test. I decide against it for two reasons. Most tests here never change the role, so the cleanup would run where it has no purpose. It would also close WinForms windows from a callback of the runner, and whether that callback always runs on the thread that created the windows would have to be checked. A using block inside the test certainly runs on the test's own thread.

In the journal and salary sheet tests I want the using block to cover the calculation and the printing, and the comparison of the printed rows to follow it. The calculation stays inside because it runs as PowerUser today and I have no reason to change that. The rows are copied with ToList before the block ends, so the assertions work on a list that no longer needs the preview. I assume the row objects are plain data that stay readable after the window closes, which is probably so for a report model.

Assert.NotNull(_program.Window) has to stay in front of the using block. Reading that property probably opens the main window the first time. If PrintingUser took its snapshot before that, it would count the main window as opened by the test and close it for every test that follows.

For the AHV test I create PrintingUser directly before the try and dispose it first in the finally block. This closes both gaps without indenting the whole body again. The client and the restorer are then created while the user still has the role User, and restore() also runs under that role. Both probably deal only with the database, so the role should not matter to them. The separate loop that closes the windows opened by the print is no longer needed, because Dispose covers them together with the page and the container.

The second gap is in what the tests choose. Both printing tests pass all the keys returned by CalculatedJanuary to the selector and expect RA1 and RA2. That shows the chosen employees are printed, but it never separates the two employees of one calculation. A report that took, say, every employee of the latest calculation would still give exactly these two rows.

The new cases therefore choose only the second employee. If CalculatedJanuary returns the keys 41 and 42, the present tests select both, wait for Selected.Count to be 2 and get RA1 and RA2. The new ones pass a list holding only 42, wait for a count of 1 and must get RA2 alone with 4500 in wage type 1060. I pick the second employee because a report that simply printed the first row would then fail as well.

With four printing tests, repeating the reflection call to DoView, the lookup of the dialog, the retry loop around SetSelected and the wait for the document tab would be hard to maintain. I move these steps into View, Dialog, Choose and Print. Print also keeps the check that the file behind the preview starts with %PDF, so the two new cases get that check too. The AHV tests and the print permission test can use View and Dialog, since they open their reports in the same way.

The salary sheet test has one step of its own: it scrolls the inputs to the end and checks that no other field covers the print button. I leave that step in the test, between choosing the employees and printing, and do not put it into Print. I do not know whether the journal dialog meets the same condition, and requiring it there would be a different demand from the one this work is about.

No existing expectation changes: the amounts, the employee numbers, the order and the lines of the statement are compared as before. Two details deserve attention when the tests run. The selector should report exactly one employee after SetSelected with a single key, or the wait in Choose never succeeds. The permission test should also pass after a printing test that was made to fail on purpose, which is the quickest way to confirm that the role really comes back.

@@ -4,9 +4,11 @@
  * report, printing the journal, salary sheet and AHV statement of a calculated month, opening each
  * report's dialog, the print permission, the export and import of standard reports, and report
  * labels. CalculatedJanuary seeds two employees and runs the program's own calculation; the
- * printing tests switch the logged-in role to PowerUser and back to User afterwards. Helpers open
- * a page and wait for its data (Open), answer modal dialogs from a UI timer (WhileDialog) and find
- * the topmost control at a screen point (At). Database access goes through the shared client
+ * printing tests run as PowerUser inside a PrintingUser, which closes their windows and gives the
+ * role User back even when they fail. Helpers open a page and wait for its data (Open), open a
+ * report and its dialog (View, Dialog), choose employees and print (Choose, Print), answer modal
+ * dialogs from a UI timer (WhileDialog) and find the topmost control at a screen point (At).
+ * Database access goes through the shared client
  * (Scalar).
  */
 using System;
@@ -126,39 +128,20 @@
         [Fact]
         public void SalaryRunJournalOfTheCalculatedMonthShowsItsFiguresInThePreview()
         {
-            // a user whose role may view reports (the role "User" of the fixture may not: its print button stays disabled)
             Assert.NotNull(_program.Window);
-            var role = AdminBootstrapper.GetInstance<IRoleService>().Get(RoleType.PowerUser);
-            // Override swaps in the role's permissions; the test switches back to User at its end.
-            SessionManager.Current.LoggedInUser.Override(role, AdminBootstrapper.GetInstance<IRolePermissionService>().Get(role));
-            var employees = CalculatedJanuary();
+            List<int> employees;
+            // the rows the preview was printed from: each employee's positions of the run as the calculation wrote them
+            List<JournalEmployee> printed;
+            using (new PrintingUser())
+            {
+                employees = CalculatedJanuary();
+                var container = View<PdfReportContainerForm>(Open("accordionControlElementReportSalary_Click"), ReportDataType.LohnlaufJournalV2);
+                var dialog = Dialog<LohnlaufJournalDialogV2>(container);
+                Choose(dialog, employees);
+                printed = Print<JournalEmployee>(container, dialog);
+            }
             // The run is the one CalculatedJanuary calculated, found by its settlement date.
             var run = new Lohnlauf().GetList().First(x => x.abrechnungsdatum.Date == new DateTime(2026, 1, 31)).key_Lohnlauf;
-            var page = Open("accordionControlElementReportSalary_Click");
-            var journal = Reports(page).First(x => x.Report.ReportDataSource == ReportDataType.LohnlaufJournalV2);
-
-            page.GetType().GetMethod("DoView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { journal });
-            // Last picks the container that DoView just opened, even if older ones remain.
-            var container = Application.OpenForms.OfType<PdfReportContainerForm>().Last();
-            var dialog = container.Controls.Find("xtraScrollableControl1", true).Single().Controls.OfType<LohnlaufJournalDialogV2>().Single();
-            var selector = Field<SM2.UserControls.MitarbeiterSelectorMulti>(dialog, "mitarbeiterSelectorMulti1");
-            // Index 0 of the filter shows all employees, so the seeded ones are listed.
-            Field<DevExpress.XtraEditors.RadioGroup>(selector, "radioGroupFilter").SelectedIndex = 0; // all employees
-            // Selection is retried until the selector reports all the keys as selected.
-            MainProgram.Pump(() =>
-            {
-                selector.SetSelected(employees);
-                return selector.Selected.Count == employees.Count;
-            });
-            Field<DevExpress.XtraEditors.SimpleButton>(dialog, "simpleButtonDrucken").PerformClick();
-            // Printing has finished once the document tab control holds a page.
-            MainProgram.Pump(() => container.Controls.Find("tabControlDocuments", true).Single().Controls.Count > 0);
-
-            var viewer = container.Controls.Find("tabControlDocuments", true).Single().Controls[0].Controls.OfType<PdfViewer>().Single();
-            // The file behind the preview starts with the PDF header.
-            Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(viewer.DocumentFilePath).Take(4).ToArray()));
-            // the rows the preview was printed from: each employee's positions of the run as the calculation wrote them
-            var printed = ((DataProviderCollection)ListAndLabelsModule.LLInstance.DataSource).OfType<ObjectDataProvider>().Single().Rows.Cast<JournalEmployee>().ToList();
             // The printed order follows the employees' creation order.
             Assert.Equal(new[] { "RA1", "RA2" }, printed.Select(x => x.EmplNo));
             // each printed amount is the one the calculation wrote (times the wage type's salary-sheet factor)
@@ -178,64 +161,78 @@
             }
             Assert.Equal(6000, Amount(printed[0].SalaryPositions.Single(x => x.SalCodeKey == 1060).Amount));
             Assert.Equal(4500, Amount(printed[1].SalaryPositions.Single(x => x.SalCodeKey == 1060).Amount));
-            container.Close();
-            page.Close();
-            role = AdminBootstrapper.GetInstance<IRoleService>().Get(RoleType.User);
-            SessionManager.Current.LoggedInUser.Override(role, AdminBootstrapper.GetInstance<IRolePermissionService>().Get(role));
+        }
+
+        /// <summary>Both employees are calculated in the same run, but only the one chosen in the dialog is printed.</summary>
+        [Fact]
+        public void SalaryRunJournalOfOneChosenEmployeeLeavesTheOtherOut()
+        {
+            Assert.NotNull(_program.Window);
+            List<JournalEmployee> printed;
+            using (new PrintingUser())
+            {
+                // the second one, so a journal of just the first row fails too
+                var chosen = CalculatedJanuary().Skip(1).ToList();
+                var container = View<PdfReportContainerForm>(Open("accordionControlElementReportSalary_Click"), ReportDataType.LohnlaufJournalV2);
+                var dialog = Dialog<LohnlaufJournalDialogV2>(container);
+                Choose(dialog, chosen);
+                printed = Print<JournalEmployee>(container, dialog);
+            }
+            Assert.Equal(new[] { "RA2" }, printed.Select(x => x.EmplNo));
+            Assert.Equal(4500, Amount(printed[0].SalaryPositions.Single(x => x.SalCodeKey == 1060).Amount));
         }
 
         [Fact]
         public void SalarySheetOfTheCalculatedMonthPrintedFromItsDialogV2()
         {
             Assert.NotNull(_program.Window);
-            var role = AdminBootstrapper.GetInstance<IRoleService>().Get(RoleType.PowerUser);
-            SessionManager.Current.LoggedInUser.Override(role, AdminBootstrapper.GetInstance<IRolePermissionService>().Get(role));
-            var employees = CalculatedJanuary();
-            var page = Open("accordionControlElementAll_Click");
-            var sheet = Reports(page).First(x => x.Report.ReportDataSource == ReportDataType.LohnblattPersonV2);
-
-            page.GetType().GetMethod("DoView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { sheet });
-            var container = Application.OpenForms.OfType<PdfReportContainerForm>().Last();
-            var inputs = (ScrollableControl)container.Controls.Find("xtraScrollableControl1", true).Single();
-            var dialog = inputs.Controls.OfType<LohnblattDialogV2>().Single();
-            var selector = Field<SM2.UserControls.MitarbeiterSelectorMulti>(dialog, "mitarbeiterSelectorMulti1");
-            Field<DevExpress.XtraEditors.RadioGroup>(selector, "radioGroupFilter").SelectedIndex = 0; // all employees
-            MainProgram.Pump(() =>
-            {
-                selector.SetSelected(employees);
-                return selector.Selected.Count == employees.Count;
-            });
-            // the print button where the user finds it: the inputs scrolled to their end, no other field lying over it
-            var print = Field<DevExpress.XtraEditors.SimpleButton>(dialog, "simpleButtonDrucken");
-            // A position past the end is clamped by WinForms to the largest scroll value, which
-            // shows the bottom of the inputs.
-            inputs.AutoScrollPosition = new System.Drawing.Point(0, inputs.DisplayRectangle.Height);
-            Application.DoEvents();
-            // At finds the topmost visible control at the button's centre; the check fails if
-            // another field covers the button.
-            Assert.Same(print, At(container, print.PointToScreen(new System.Drawing.Point(print.Width / 2, print.Height / 2))));
-            print.PerformClick();
-            MainProgram.Pump(() => container.Controls.Find("tabControlDocuments", true).Single().Controls.Count > 0);
-
-            var viewer = container.Controls.Find("tabControlDocuments", true).Single().Controls[0].Controls.OfType<PdfViewer>().Single();
-            Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(viewer.DocumentFilePath).Take(4).ToArray()));
+            List<SheetEmployee> printed;
+            using (new PrintingUser())
+            {
+                var employees = CalculatedJanuary();
+                var container = View<PdfReportContainerForm>(Open("accordionControlElementAll_Click"), ReportDataType.LohnblattPersonV2);
+                var inputs = (ScrollableControl)container.Controls.Find("xtraScrollableControl1", true).Single();
+                var dialog = Dialog<LohnblattDialogV2>(container);
+                Choose(dialog, employees);
+                // the print button where the user finds it: the inputs scrolled to their end, no other field lying over it
+                var print = Field<DevExpress.XtraEditors.SimpleButton>(dialog, "simpleButtonDrucken");
+                // A position past the end is clamped by WinForms to the largest scroll value, which
+                // shows the bottom of the inputs.
+                inputs.AutoScrollPosition = new System.Drawing.Point(0, inputs.DisplayRectangle.Height);
+                Application.DoEvents();
+                // At finds the topmost visible control at the button's centre; the check fails if
+                // another field covers the button.
+                Assert.Same(print, At(container, print.PointToScreen(new System.Drawing.Point(print.Width / 2, print.Height / 2))));
+                printed = Print<SheetEmployee>(container, dialog);
+            }
             // one sheet per employee with the monthly salary the calculation wrote
-            var printed = ((DataProviderCollection)ListAndLabelsModule.LLInstance.DataSource).OfType<ObjectDataProvider>().Single().Rows.Cast<SheetEmployee>().ToList();
             Assert.Equal(new[] { "RA1", "RA2" }, printed.Select(x => x.EmplNo));
             Assert.Equal(6000, printed[0].SalaryPositions.Single(x => x.SalCodeKey == 1060).SalaryStatementAmount);
             Assert.Equal(4500, printed[1].SalaryPositions.Single(x => x.SalCodeKey == 1060).SalaryStatementAmount);
-            container.Close();
-            page.Close();
-            role = AdminBootstrapper.GetInstance<IRoleService>().Get(RoleType.User);
-            SessionManager.Current.LoggedInUser.Override(role, AdminBootstrapper.GetInstance<IRolePermissionService>().Get(role));
+        }
+
+        /// <summary>Only the employee chosen in the dialog gets a salary sheet.</summary>
+        [Fact]
+        public void SalarySheetOfOneChosenEmployeeLeavesTheOtherOut()
+        {
+            Assert.NotNull(_program.Window);
+            List<SheetEmployee> printed;
+            using (new PrintingUser())
+            {
+                var chosen = CalculatedJanuary().Skip(1).ToList();
+                var container = View<PdfReportContainerForm>(Open("accordionControlElementAll_Click"), ReportDataType.LohnblattPersonV2);
+                var dialog = Dialog<LohnblattDialogV2>(container);
+                Choose(dialog, chosen);
+                printed = Print<SheetEmployee>(container, dialog);
+            }
+            Assert.Equal(new[] { "RA2" }, printed.Select(x => x.EmplNo));
+            Assert.Equal(4500, printed[0].SalaryPositions.Single(x => x.SalCodeKey == 1060).SalaryStatementAmount);
         }
 
         [Fact]
         public void AhvStatementOfTheCalculatedMonth_PrintedFromItsDialog_HoldsEachEmployeesAhvWage()
         {
             Assert.NotNull(_program.Window);
-            var role = AdminBootstrapper.GetInstance<IRoleService>().Get(RoleType.PowerUser);
-            SessionManager.Current.LoggedInUser.Override(role, AdminBootstrapper.GetInstance<IRolePermissionService>().Get(role));
             var client = new SM2.BIZ.Tests.Elm.ElmClient(_program.Master.Client);
             var restore = client.SharedDataRestorer();
             // the declaration is checked against the schemas beside the running program: under the runner, the runner's folder
@@ -247,36 +244,25 @@
                 foreach (var file in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(typeof(ReportPagesTests).Assembly.Location), "Validation")))
                     File.Copy(file, Path.Combine(schemas, Path.GetFileName(file)));
             }
+            var printing = new PrintingUser();
             try
             {
                 // Seeds the ELM client's calculated month with employees E1 and E2.
                 client.CalculatedMonth();
                 var employees = new[] { "E1", "E2" }.Select(p => Convert.ToInt32(Scalar("SELECT key_mitarbeiter FROM sal_mitarbeiter WHERE PersNr = @p", new SqlParameter("@p", p)))).ToList();
-                var page = Open("accordionControlElementAll_Click");
-                var ahv = Reports(page).First(x => x.Report.ReportDataSource == ReportDataType.Brirelio_AHVLohnbescheinigung);
-                page.GetType().GetMethod("DoView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { ahv });
-                var container = Application.OpenForms.OfType<ReportContainerForm>().Last();
-                var dialog = container.Controls.Find("xtraScrollableControl1", true).Single().Controls.OfType<BrirelioCommonDialog>().Single();
+                var container = View<ReportContainerForm>(Open("accordionControlElementAll_Click"), ReportDataType.Brirelio_AHVLohnbescheinigung);
+                var dialog = Dialog<BrirelioCommonDialog>(container);
                 // The statement covers one month, month 1 to month 1, of the year that was
                 // calculated.
                 Field<CommonsUI.UserControls.XtraUserControlJahrSelektion2>(dialog, "xtraUserControlJahrSelektion1").SetJahr(2026);
                 Field<DevExpress.XtraEditors.SpinEdit>(dialog, "spinEditVonMonat").Value = 1;
                 Field<DevExpress.XtraEditors.SpinEdit>(dialog, "spinEditBisMonat").Value = 1;
-                var selector = Field<SM2.UserControls.MitarbeiterSelectorMulti>(dialog, "mitarbeiterSelectorMulti1");
-                Field<DevExpress.XtraEditors.RadioGroup>(selector, "radioGroupFilter").SelectedIndex = 0; // all employees
-                MainProgram.Pump(() =>
-                {
-                    selector.SetSelected(employees);
-                    return selector.Selected.Count == employees.Count;
-                });
+                Choose(dialog, employees);
                 // A leftover file is deleted, so the file read below can only be the one this
                 // print wrote.
                 var pdf = Path.Combine(Application.LocalUserAppDataPath, $"{ReportDataType.Brirelio_AHVLohnbescheinigung}.pdf");
                 if (File.Exists(pdf))
                     File.Delete(pdf);
-                // Forms open before printing are remembered, so only the forms the print opened
-                // get closed.
-                var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
                 Field<DevExpress.XtraEditors.SimpleButton>(dialog, "simpleButtonDrucken").PerformClick();
 
                 // the statement lists each employee with the AHV wage the calculation wrote (wage type 1000) and their total
@@ -289,20 +275,16 @@
                 // The total is the sum of both wages: 6000 + 4500 gives "TotalAHV-AVS-Incomes:
                 // 10500.00", with the current culture's decimal separator.
                 Assert.Contains($"TotalAHV-AVS-Incomes: {wages.Sum():0.00}", text);
-                // (the program then opens the PDF with the desktop's PDF program, which a machine without one reports)
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList())
-                    form.Close();
-                container.Close();
-                page.Close();
             }
             finally
             {
+                // First, so the role comes back whatever happens to the folder and the data. It also closes what the print
+                // opened (the program opens the PDF with the desktop's PDF program, which a machine without one reports).
+                printing.Dispose();
                 // Only a folder this test created is deleted.
                 if (ownSchemas)
                     Directory.Delete(schemas, true);
                 restore();
-                role = AdminBootstrapper.GetInstance<IRoleService>().Get(RoleType.User);
-                SessionManager.Current.LoggedInUser.Override(role, AdminBootstrapper.GetInstance<IRolePermissionService>().Get(role));
             }
         }
 
@@ -311,10 +293,8 @@
         public void AhvStatementDialog_MonthBoxesShowTheMonthsTheyHold()
         {
             var page = Open("accordionControlElementAll_Click");
-            var ahv = Reports(page).First(x => x.Report.ReportDataSource == ReportDataType.Brirelio_AHVLohnbescheinigung);
-            page.GetType().GetMethod("DoView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { ahv });
-            var container = Application.OpenForms.OfType<ReportContainerForm>().Last();
-            var dialog = container.Controls.Find("xtraScrollableControl1", true).Single().Controls.OfType<BrirelioCommonDialog>().Single();
+            var container = View<ReportContainerForm>(page, ReportDataType.Brirelio_AHVLohnbescheinigung);
+            var dialog = Dialog<BrirelioCommonDialog>(container);
             Application.DoEvents();
             var months = new[] { "spinEditVonMonat", "spinEditBisMonat" }.Select(x => Field<DevExpress.XtraEditors.SpinEdit>(dialog, x)).ToList();
             // Each box's value is paired with the number its text shows; the assertion runs after
@@ -383,10 +363,8 @@
         {
             // the fixture's user has the role "User", which may open report dialogs but not print them
             var page = Open("accordionControlElementReportSalary_Click");
-            var journal = Reports(page).First(x => x.Report.ReportDataSource == ReportDataType.LohnlaufJournalV2);
-            page.GetType().GetMethod("DoView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { journal });
-            var container = Application.OpenForms.OfType<PdfReportContainerForm>().Last();
-            var dialog = container.Controls.Find("xtraScrollableControl1", true).Single().Controls.OfType<LohnlaufJournalDialogV2>().Single();
+            var container = View<PdfReportContainerForm>(page, ReportDataType.LohnlaufJournalV2);
+            var dialog = Dialog<LohnlaufJournalDialogV2>(container);
             // The dialog is waited for until visible, so the button's Enabled state has been set.
             MainProgram.Pump(() => dialog.Visible);
 
@@ -591,6 +569,78 @@
             return at;
         }
 
+        /// <summary>Opens the report of the given kind from the search page and returns the window it opened in.</summary>
+        private static TContainer View<TContainer>(MainReportSearchForm page, ReportDataType type) where TContainer : Form
+        {
+            var report = Reports(page).First(x => x.Report.ReportDataSource == type);
+            page.GetType().GetMethod("DoView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { report });
+            // Last picks the container that DoView just opened, even if older ones remain.
+            return Application.OpenForms.OfType<TContainer>().Last();
+        }
+
+        /// <summary>The report's dialog inside its window.</summary>
+        private static TDialog Dialog<TDialog>(Form container) =>
+            container.Controls.Find("xtraScrollableControl1", true).Single().Controls.OfType<TDialog>().Single();
+
+        /// <summary>Chooses exactly these employees in the report's dialog.</summary>
+        private static void Choose(object dialog, List<int> employees)
+        {
+            var selector = Field<SM2.UserControls.MitarbeiterSelectorMulti>(dialog, "mitarbeiterSelectorMulti1");
+            // Index 0 of the filter shows all employees, so the seeded ones are listed.
+            Field<DevExpress.XtraEditors.RadioGroup>(selector, "radioGroupFilter").SelectedIndex = 0;
+            // Selection is retried until the selector reports all the keys as selected.
+            MainProgram.Pump(() =>
+            {
+                selector.SetSelected(employees);
+                return selector.Selected.Count == employees.Count;
+            });
+        }
+
+        /// <summary>Prints from the dialog to the preview and returns the rows the preview was printed from.</summary>
+        private static List<TRow> Print<TRow>(PdfReportContainerForm container, object dialog)
+        {
+            Field<DevExpress.XtraEditors.SimpleButton>(dialog, "simpleButtonDrucken").PerformClick();
+            // Printing has finished once the document tab control holds a page.
+            MainProgram.Pump(() => container.Controls.Find("tabControlDocuments", true).Single().Controls.Count > 0);
+
+            var viewer = container.Controls.Find("tabControlDocuments", true).Single().Controls[0].Controls.OfType<PdfViewer>().Single();
+            // The file behind the preview starts with the PDF header.
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(viewer.DocumentFilePath).Take(4).ToArray()));
+            return ((DataProviderCollection)ListAndLabelsModule.LLInstance.DataSource).OfType<ObjectDataProvider>().Single().Rows.Cast<TRow>().ToList();
+        }
+
+        /// <summary>
+        /// A user whose role may print reports (the role "User" of the fixture may not: its print button stays disabled).
+        /// Disposing closes the windows opened meanwhile and gives the role "User" back, also after a failure. The main
+        /// window must be open before, or it would be closed too.
+        /// </summary>
+        private sealed class PrintingUser : IDisposable
+        {
+            private readonly HashSet<Form> _before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+
+            public PrintingUser()
+            {
+                var role = AdminBootstrapper.GetInstance<IRoleService>().Get(RoleType.PowerUser);
+                // Override swaps in the role's permissions.
+                SessionManager.Current.LoggedInUser.Override(role, AdminBootstrapper.GetInstance<IRolePermissionService>().Get(role));
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Newest first: the report's window before the page it was opened from.
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !_before.Contains(f)).Reverse().ToList())
+                        form.Close();
+                }
+                finally
+                {
+                    var role = AdminBootstrapper.GetInstance<IRoleService>().Get(RoleType.User);
+                    SessionManager.Current.LoggedInUser.Override(role, AdminBootstrapper.GetInstance<IRolePermissionService>().Get(role));
+                }
+            }
+        }
+
         private static List<ReportView> Reports(MainReportSearchForm page) => (List<ReportView>)Field<GridControl>(page, "gridControlReports").DataSource;
 
         /// <summary>
